Mappings that point at the same BlackBerry domain or group but spell its name with different letter case are never combined. For example, "DomA\Sales" and "doma\sales" become two separate consolidated group mappings, and provisioning mappings for "DomA" and "doma" stay apart. The target is then handled twice. Administrators who type names inconsistently need a way to have such names treated as one. The current case-sensitive behaviour must stay the default so existing callers get exactly the same consolidation. Callers should also be able to tell which matching mode a view used.

Today the constructor builds two dictionaries with no comparer. One is keyed by the BlackBerry domain for provisioning mappings, and the other by BBGroup.ToString() ("domain\group") for ordinary mappings. A dictionary with no comparer compares strings with the default ordinal, case-sensitive comparison. The in-code comment says this outright: "DomA" and "doma" produce separate consolidated provisioning mappings. The same holds for the group keys. The whole purpose of this class is to handle each BlackBerry target once, so differences in letter case defeat that purpose.

I want to offer case-insensitive matching as an option, not force it. The only caller I know of, DirectorySyncer, builds the view from this.mappingProvider.Mappings and iterates ProvisioningMapppings and GroupMappings. It has to keep getting today's results. So I add an optional ignoreNameCase parameter defaulting to false. That call still compiles unchanged and still gets case-sensitive matching.

The code suggests two ways to implement this. One is to normalise the keys, for example by lower-casing bbDomain and groupName before lookup. The other is to give both dictionaries a comparer. I prefer the comparer. The lookup logic stays exactly as it is, and the key stays the original spelling of the first mapping seen. Each consolidated entry is still created from that first mapping's BBGroup or BBDomain, so the name it carries is an actual configured spelling, not an artificial lower-case one. I pick StringComparer.OrdinalIgnoreCase over a culture-aware comparer. Domain and group identifiers should not change meaning with the machine's culture, and the Turkish dotted-i rules are one example of where that would happen. When the option is off I pass StringComparer.Ordinal explicitly. Ordinal is what the no-argument dictionary already does for strings, so the default case really is the same as before.

Here is an example. Take two enabled ordinary mappings from different LDAP paths, one to DomA\Sales and one to doma\sales. With the present lines, the keys "DomA\Sales" and "doma\sales" are distinct. bbGroups.Count is 2, the log reports 2 consolidated group mappings, and the caller processes two entries. With ignoreNameCase true, the second ContainsKey finds the first key. The second directory group is added to that entry's DirectoryGroups, and the count is 1. With the default false, the count stays 2.

The provisioning branch behaves the same way. Take a DeviceEnabledUser mapping for domain "DomA" and a user provisioning mapping for "doma". Today they give two ConsolidatedProvisioningMapping objects, each with one list filled. With the option on, they give one object whose DeviceProvisioningGroups and UserProvisioningGroups each hold one directory group, named "DomA" from the first mapping.

Both comments that describe case-sensitive keys become partly false, so I rewrite them to say the comparison depends on the option and to explain which spelling wins. I also add a sentence to the file header. I log one extra line only when the option is on, so the default log output is unchanged. I expose a read-only IgnoresNameCase property, set in the constructor, so a caller can check which mode a view was built with. The existing properties, the disabled-mapping skip and the consolidation summary message are all left alone.

Edge cases: a null domain or group string throws from the dictionary in either mode, as it does now. Disabled mappings are still dropped before any key is computed, so they never create an entry in either mode. ToString() is used for the group key and keeps the backslash, so case-insensitive matching applies to the domain and group parts together.

Tests should check several things. With the default constructor call, DomA\Sales and doma\sales still give two group entries. With ignoreNameCase true, they give one entry holding both directory groups, and that entry uses the first spelling seen. Provisioning mappings for "DomA" and "doma" merge into one object with both lists filled only when the option is on. IgnoresNameCase reports the value that was passed. A disabled mapping with a differently cased name adds nothing in either mode.

@@ -3,6 +3,7 @@
  * mappings are grouped per BlackBerry domain and split into user and device-enabled lists, while
  * ordinary mappings are grouped per domain-and-group pair. All the work happens in the
  * constructor, which fills two local dictionaries and exposes their value collections.
+ * Names are matched case-sensitively unless the caller asks for case-insensitive matching.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,27 @@
     /// </summary>
     internal class ConsolidatedMappingView
     {
-        public ConsolidatedMappingView(ICollection<GroupMapping> groupMappings)
+        /// <summary>
+        /// Builds the consolidated view from the configured mappings.
+        /// </summary>
+        /// <param name="groupMappings">The configured mappings, enabled or not.</param>
+        /// <param name="ignoreNameCase">
+        /// When true, BlackBerry domain and group names that differ only in letter case are
+        /// consolidated into one entry. Defaults to false, which keeps case-sensitive matching.
+        /// </param>
+        public ConsolidatedMappingView(ICollection<GroupMapping> groupMappings, bool ignoreNameCase = false)
         {
             Logger.Info("Consolidating {0} configured mappings", groupMappings.Count);
-            
-            var bbGroups = new Dictionary<string, ConsolidatedGroupMapping>();
-            var provisioningMappings = new Dictionary<string, ConsolidatedProvisioningMapping>();
+            IgnoresNameCase = ignoreNameCase;
+            if (ignoreNameCase)
+            {
+                Logger.Info("Matching BlackBerry domain and group names without regard to case");
+            }
+
+            // Ordinal matches the default string comparison the dictionaries used before.
+            var nameComparer = ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            var bbGroups = new Dictionary<string, ConsolidatedGroupMapping>(nameComparer);
+            var provisioningMappings = new Dictionary<string, ConsolidatedProvisioningMapping>(nameComparer);
 
             // Disabled mappings are logged and dropped before either branch runs, so a disabled
             // entry never creates an empty consolidated mapping.
@@ -38,8 +54,9 @@
                 {
                     // Consolidate these by domain
                     var bbDomain = mapping.BBGroup.BBDomain;
-                    // Domain keys use the dictionary's default case-sensitive comparison, so
-                    // "DomA" and "doma" produce separate consolidated provisioning mappings.
+                    // Domain keys use nameComparer. By default that is case-sensitive, so "DomA"
+                    // and "doma" produce separate consolidated provisioning mappings; with
+                    // ignoreNameCase they share one entry named with the first spelling seen.
                     if (!provisioningMappings.ContainsKey(bbDomain))
                     {
                         provisioningMappings.Add(bbDomain, new ConsolidatedProvisioningMapping(mapping.BBGroup.BBDomain));
@@ -61,7 +78,8 @@
                     var groupName = mapping.BBGroup.ToString();
                     // The key is BBGroupInfo.ToString(), "domain\group". For example, two enabled
                     // mappings from different LDAP paths to DomA\Sales share the key "DomA\Sales"
-                    // and become one entry holding both directory groups.
+                    // and become one entry holding both directory groups. With ignoreNameCase a
+                    // later mapping to doma\sales joins that same entry as well.
                     if (!bbGroups.ContainsKey(groupName))
                     {
                         bbGroups.Add(groupName, new ConsolidatedGroupMapping(mapping.BBGroup));
@@ -85,5 +103,10 @@
         /// Gets a list of mappings to BlackBerry groups.
         /// </summary>
         public ICollection<ConsolidatedGroupMapping> GroupMappings { get; private set; }
+
+        /// <summary>
+        /// Gets whether BlackBerry domain and group names were matched without regard to case.
+        /// </summary>
+        public bool IgnoresNameCase { get; private set; }
     }
 }
